In the mail-receipt list, ticks survive only as long as the user stays on one page of the grid. Ticking some entries, moving to another page and pressing delete removes only what is ticked on the page in view, and going back shows the earlier ticks gone. Clearing out a long list therefore means deleting page by page. Ticks should be kept while the user pages back and forth, unticking should be respected, and delete should remove everything ticked on any page. A page that comes back fully ticked should show select-all ticked too.

The selection today lives only in the row checkboxes of the page that is in the grid. When the user pages, datgrdReceptionCheck_PageIndexChanged takes the new index and calls BindData, and DataBind replaces the grid's items with fresh ones. The posted checkboxes go away with the old items, and nothing reads them first. That is the whole cause of the lost ticks.

Deletion has the matching limit. btnDelete_Click walks datgrdReceptionCheck.Items, which holds only the current page, and calls DeleteReception for each row whose chkboxCheck is ticked. Even if the ticks were redrawn correctly on return, an entry ticked on another page would still be out of reach. So the need has three parts: keep the ticks before a rebind, put them back when their rows bind again, and delete from what is kept instead of from what is on screen.

Take an entry with ID 101 on the first page and one with ID 115 on the second. The user ticks 101, pages forward, ticks 115 and presses delete. Under the present lines the second page is the only one in Items, so DeleteReception runs for 115 alone and 101 survives. With the ticks remembered, the page change stores "101", the delete click adds "115", and both are removed in one go.

For storage I choose the control's view state. The selection belongs to this one list in this one browser window, and view state has exactly that scope. Session state would also survive the paging, but it would be shared between two windows open on the same list, and a tick left there could take part in a much later deletion. A hidden field filled by client script would move the bookkeeping into markup and script outside this class for no gain. The cost is a few short strings per ticked entry in the page, which is small.

I keep the IDs as the text of the first cell rather than as integers. The present code converts that text only for rows that are ticked, and only at deletion. Remembering and restoring now look at every row on the page, so converting there would make every row depend on a numeric cell just to be displayed or paged past. Comparing text avoids that, and Convert.ToInt32 stays at the single point where DeleteReception needs the number. An ArrayList of strings suits both the view state and the collection style already in use.

Remembering has to handle unticking as well as ticking. If I only added ticked rows, a user who ticks 101, leaves, returns and clears it would still have it deleted, which is the worst outcome this feature could produce. So each row on the current page first has its ID taken out of the remembered list and is put back only if its box is ticked. This also rules out duplicates: with "101" already held and the row still ticked, the list ends with one "101", not two. IDs from other pages are never touched, because their rows are not in Items.

The order inside each handler matters. The collection step must run while the grid still holds the posted rows, so it goes ahead of the new page index and the rebind. In the delete handler it runs first too, so that ticks made on the current page since the last page change are included. After the deletions the remembered list is emptied before the grid is bound again; otherwise stale IDs would stay in the view state and be sent to DeleteReception once more at the next delete.

Restoring belongs in datgrdReceptionCheck_ItemDataBound, where the row checkbox is already looked up and the first cell already has its text. I only ever set Checked to true there and never force it to false, so a row that is not remembered is left exactly as the template produces it. The lookup sits inside the existing condition on registerArrayCount. That is safe because paging and deleting each bind the grid once, so the counter cannot run past the row count before the last row is reached.

Restored ticks raise a question that did not exist before: the select-all box. The header describes one that the client script looks up, and after a rebind it probably comes back unticked. If every row on the page is restored as ticked, an empty select-all box would contradict the rows below it. After DataBind I therefore check whether all rows are ticked and, if so, emit a small startup script that ticks the element. I could call __webmailReceptionSetCheckAllBox instead, since it probably does much the same on a click, but it would then run outside a click, and what it relies on would still have to be checked. Setting the box directly from what the server knows is simpler, and the script finds the element itself, so it does not depend on the order of startup scripts.

An empty grid needs its own answer there. With no items the loop finds no unticked row, which would read as everything being ticked. I return early when the item count is zero, so an emptied list does not show a ticked select-all box.

There is a behavioural consequence to accept: pressing delete can now remove entries that are not on screen. That is the point of the request, and the ticks can be reviewed by paging back, but it is a visible change for anyone used to the old scope. An entry removed meanwhile in another window can still be in the remembered list. A page left open already allows the same today, so DeleteReception probably tolerates an ID that is gone, though this is worth confirming because IDs can now be held for longer.

A few things stay as they are. The grid still returns to the first page after a deletion, for the reason given in the comment there, and a delete with nothing ticked still makes no DeleteReception call. The header comment does have to change, since it says that deletion walks only the current page.

Tests should pin down the two-page case, with both IDs deleted by one click, and the untick case, where a tick set, carried to another page and then cleared on return leaves the entry alone. I would also check that a second delete straight after the first sends no old IDs, that a partly ticked page leaves select-all unticked while a fully ticked one sets it, and that an empty list registers no such script.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's mail-receipt list in a paged grid and deletes the entries whose
  * checkbox is ticked. Each load registers a startup script that looks up the select-all checkbox
  * element once. As data rows bind, each row checkbox gets an onclick that calls a client function
- * and is added to a client-side array declaration. Deleting walks the items on the current page,
- * removes each checked one by the ID in its first cell, returns to the first page and rebinds.
+ * and is added to a client-side array declaration. Ticks are remembered in the view state when
+ * the page changes and are put back when their rows bind again. Deleting removes every remembered
+ * entry by its ID, whichever page it was ticked on, returns to the first page and rebinds.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
 		/// in the same request.
 		/// </summary>
 		private int registerArrayCount			= 0;
+		/// <summary>
+		/// IDs of the ticked entries on all pages of the grid, as the text of their first cell.
+		/// Kept in the view state so that they outlive the rebind that a page change causes.
+		/// </summary>
+		private ArrayList CheckedReceptionIds
+		{
+			get
+			{
+				ArrayList checkedIds			= (ArrayList)ViewState["CheckedReceptionIds"];
+				return checkedIds == null ? new ArrayList() : checkedIds;
+			}
+			set
+			{
+				ViewState["CheckedReceptionIds"]	= value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -58,6 +76,52 @@
 			DataSet set						= webmailDB.GetReceptionCheckList(Context.User.Identity.Name);
 			datgrdReceptionCheck.DataSource	= set.Tables[0].DefaultView;
 			datgrdReceptionCheck.DataBind();
+			RegisterCheckAllBoxState();
+		}
+
+		private bool IsReceptionChecked(DataGridItem item)
+		{
+			return ((CheckBox)item.Cells[1].FindControl("chkboxCheck")).Checked;
+		}
+
+		/// <summary>
+		/// Brings the remembered IDs in line with the checkboxes of the page now in the grid. Must
+		/// run before the grid is bound again, since binding replaces the posted checkboxes.
+		/// </summary>
+		private void RememberCheckedReceptions()
+		{
+			ArrayList checkedIds			= CheckedReceptionIds;
+			foreach(DataGridItem item in datgrdReceptionCheck.Items)
+			{
+				// Removing first forgets rows that were unticked and keeps an ID from being held twice.
+				checkedIds.Remove(item.Cells[0].Text);
+				if(IsReceptionChecked(item))
+					checkedIds.Add(item.Cells[0].Text);
+			}
+			CheckedReceptionIds				= checkedIds;
+		}
+
+		/// <summary>
+		/// Ticks the select-all checkbox on the client when every row of the bound page is ticked.
+		/// </summary>
+		private void RegisterCheckAllBoxState()
+		{
+			if(datgrdReceptionCheck.Items.Count == 0)
+				return;
+			foreach(DataGridItem item in datgrdReceptionCheck.Items)
+			{
+				if(!IsReceptionChecked(item))
+					return;
+			}
+			string script =
+			@"
+<script language=javascript>
+<!--
+	document.getElementById('chkboxAllReceptionSelect').checked = true;
+//-->
+</script>
+			";
+			Page.RegisterStartupScript("_receptionCheckChkboxAllSelectObj",script);
 		}
 
 		#region 웹 폼 디자이너에서 생성한 코드
@@ -87,13 +151,12 @@
 		{
 			WebmailDB webmailDB = new WebmailDB();
 
-			foreach(DataGridItem item in datgrdReceptionCheck.Items)
+			RememberCheckedReceptions();
+			foreach(string receptionId in CheckedReceptionIds)
 			{
-				if(((CheckBox)item.Cells[1].FindControl("chkboxCheck")).Checked)
-				{
-					webmailDB.DeleteReception(Convert.ToInt32(item.Cells[0].Text));
-				}
+				webmailDB.DeleteReception(Convert.ToInt32(receptionId));
 			}
+			CheckedReceptionIds = new ArrayList();
 			// Deletions can leave fewer pages than before, so the grid goes back to page 0 rather
 			// than keeping an index that may no longer exist.
 			datgrdReceptionCheck.CurrentPageIndex = 0;
@@ -102,6 +165,8 @@
 
 		private void datgrdReceptionCheck_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The grid still holds the page being left, with its checkboxes as the user posted them.
+			RememberCheckedReceptions();
 			((DataGrid)source).CurrentPageIndex = e.NewPageIndex;
 			BindData();
 		}
@@ -113,6 +178,9 @@
 				if(((ICollection)((DataGrid)sender).DataSource).Count > registerArrayCount)
 				{
 					CheckBox chkbox							= (CheckBox)e.Item.Cells[1].FindControl("chkboxCheck");
+					// Puts back a tick that was set before the user moved to another page.
+					if(CheckedReceptionIds.Contains(e.Item.Cells[0].Text))
+						chkbox.Checked						= true;
 					chkbox.Attributes["onclick"]				= "__webmailReceptionSetCheckAllBox()";
 					// `ClientID` is the id the checkbox renders with, so the array holds the
 					// element objects that the onclick function can walk.
